ViewSettingsCollection spells out the same binary search twice, once in Add and once in Find, each with its own bounds, midpoint and match check. The two must always agree, or an entry could be placed where a lookup will not find it, yet nothing ties them together. Add also treats a type greater than all the others as a special case for no gain. Please have the search rule stated once and simplify insertion. Callers should notice nothing: same results from Find, same refusal of duplicates, same order of entries.

The collection keeps its entries ordered by ContentsType, and two methods depend on that order. Add walks a half-open range to find where a new entry belongs, and Find walks the same kind of range to see whether a type is held. Both start with left at 0 and right at _list.Count, both compute the midpoint the same way, and both move left past anything smaller than the type they are given.

The two loops are identical apart from their comments. The comment in Find even says that it uses the same lower-bound search as Add, which is an admission that the rule has been copied. The check after the loop is copied too: each method asks whether left is still inside the list and whether the entry there has the wanted ContentsType. Only what follows differs, since Add refuses on a match and Find returns the entry.

Nothing is wrong with the results today, as far as I can read these lines. The trouble is that correctness rests on two pieces of code staying in step by hand. If someone changes the comparison in one loop and forgets the other, Add may place an entry at a position that Find never reaches. Such a slip compiles cleanly and shows up only as a missing settings object, far from its cause.

So I want one private method that answers the question both callers really ask: is this type here, and if so where, or else where would it go. TryLocate returns a bool for the first half and hands back the position through an out parameter for the second. That shape fits both uses without either one having to repeat the match check afterwards.

I consider a narrower helper that returns only the lower bound. It would remove the loops but leave the bounds test and the equality test duplicated, and a caller that forgot the bounds test would index past the end for a type greater than every entry. Folding the match into the helper closes that gap, so I prefer the version that returns both answers.

The other candidate is List.BinarySearch from the standard library. It compares elements with elements, so looking up a bare contents type would need a dummy settings object or a special comparer. It also encodes a miss as a negative complement, which every reader has to decode. For a loop this short, that costs more clarity than it saves, and the existing loop already has the behaviour I want to keep.

Add has a second awkwardness. Once it knows the position, it branches: at or beyond the end it calls _list.Add, otherwise _list.Insert. List.Insert accepts an index equal to Count and appends in that case, and the search can never yield more than Count because right starts there and left never passes it. The branch therefore chooses between two ways of doing the same thing, and a single Insert call covers both.

Take a list whose types are 1, 3 and 5, and add an entry of type 4. Under the present lines left goes to 2 after comparing with 3, then right drops to 2 after comparing with 5. The entry at index 2 has type 5, so there is no duplicate, and Insert puts the new one there, giving 1, 3, 4, 5. With the shared search the out index is also 2, the result is false, and the same Insert call runs.

Now add type 7 to the same list of 1, 3 and 5. Today left ends at 3, which equals the count, so the duplicate check short-circuits and the append branch is taken. Afterwards TryLocate gives back index 3 and false, because its own bounds test stops before it reads the list, and Insert at 3 appends. The resulting order is 1, 3, 5, 7 either way.

For lookups, searching the same list for 3 narrows to index 1 and returns that entry, both now and afterwards. Searching for 4 stops at index 2, sees 5 there and gives null in both versions. An empty list is no special case: the loop does not run, the index is 0, the answer is false, Find gives null, and an insertion goes to position 0.

The design document view model holds one of these collections and calls Find with its selected contents type, keeping the result in a nullable variable. Find keeps its name, its parameter and its null result for a type that is not held, so that code needs no attention. The new method is private, so nothing outside the class can come to depend on it.

I leave the constructor's way of filling the list alone. It appends directly and sorts once at the end with CompareTo, and the search relies on that. Routing those entries through Add would look tidy, but Add refuses a second entry of the same type while a plain append followed by a sort keeps both. Whether any two of the settings classes share a type would have to be checked first, and that question does not belong in a simplification.

The comments need to follow the code. The remark above the sort says only Find relies on it, which is too narrow once the search has a name and serves Add as well. The note at the top of the source gains a sentence saying where the search lives, so that the next person who wants to alter the ordering rule goes to one spot. The worked example with 1, 3 and 5 moves to the shared method, where it explains both a hit and a miss.

A test should pin down what callers can observe: that Find returns an entry whose ContentsType equals the one requested for each type the collection enumerates, that it gives null for a type it does not hold, and that enumeration is in ascending order. If Add can be reached from a test, placing an entry before, between and after the existing ones, and trying a duplicate, covers each outcome of the search. The case after the last entry matters most, since that is where the separate append goes away.

@@ -2,7 +2,8 @@
  * Keeps one view-settings object per grid contents type in a list sorted by ContentsType, so that
  * Find can locate settings with a binary search. The constructor creates the full set and sorts it
  * once. Add inserts each new entry at its sorted position and refuses a second entry for a type
- * already present, so the order that Find relies on is kept.
+ * already present, so the order that Find relies on is kept. Both look types up through TryLocate,
+ * the one place that searches the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             _list.Add(new ViewPanelLayoutViewSettings());
             _list.Add(new MessageViewSettings());
             _list.Add(new MaintenanceProcedureViewSettings());
-            // The sort is what Find relies on.
+            // The sort is what TryLocate, and with it Find and Add, relies on.
             _list.Sort((a1, a2) => a1.ContentsType.CompareTo(a2.ContentsType));
         }
 
@@ -49,42 +50,12 @@
 
             var contentsType = viewSettings.ContentsType;
 
-            // Binary search to find insertion point
-            var left = 0;
-            var right = _list.Count;
-
-            while (left < right)
-            {
-                // Computes the midpoint without adding left and right together, so the sum cannot
-                // overflow.
-                var mid = left + (right - left) / 2;
-
-                // Finds the first index whose type is not less than the new one; with types
-                // [1,3,5], inserting 4 ends with left at 2.
-                if (_list[mid].ContentsType < contentsType)
-                {
-                    left = mid + 1;
-                }
-                else
-                {
-                    right = mid;
-                }
-            }
-
             // Check for duplicate
-            if (left < _list.Count && _list[left].ContentsType == contentsType)
+            if (TryLocate(contentsType, out var index))
                 return false;
 
-            // Insert at found position
-            if (left >= _list.Count)
-            {
-                // A type greater than every existing one is appended at the end.
-                _list.Add(viewSettings);
-            }
-            else
-            {
-                _list.Insert(left, viewSettings);
-            }
+            // Insert at found position; an index equal to Count appends at the end.
+            _list.Insert(index, viewSettings);
 
             return true;
 
@@ -92,37 +63,42 @@
         }
 
         /// <summary>
+        /// Returns whether an entry of the given type is held. The index is that of the entry, or
+        /// else the position at which a new entry of that type keeps the list sorted.
+        /// </summary>
+        private bool TryLocate(GridContentsType contentsType, out int index)
+        {
+            index = 0;
+            var end = _list.Count;
+
+            while (index < end)
+            {
+                // Computes the midpoint without adding index and end together, so the sum cannot
+                // overflow.
+                var mid = index + (end - index) / 2;
+
+                // Narrows to the first index whose type is not less than the given one; with types
+                // [1,3,5], 3 ends at index 1 and matches, while 4 ends at index 2, where 5 stands,
+                // and does not.
+                if (_list[mid].ContentsType < contentsType)
+                {
+                    index = mid + 1;
+                }
+                else
+                {
+                    end = mid;
+                }
+            }
+
+            return index < _list.Count && _list[index].ContentsType == contentsType;
+        }
+
+        /// <summary>
         /// Returns the settings for the given type, or null when none is held.
         /// </summary>
         public AbstractViewSettings Find(GridContentsType contentsType)
         {
-            // Binary search to find if item exists in list by comparing ContentsType
-            var left = 0;
-            var right = _list.Count;
-
-            while (left < right)
-            {
-                // Uses the same lower-bound search as Add: with types [1,3,5], searching for 3
-                // narrows to index 1 and matches, while 4 stops at index 2, finds 5 there and
-                // returns null.
-                var mid = left + (right - left) / 2;
-
-                if (_list[mid].ContentsType < contentsType)
-                {
-                    left = mid + 1;
-                }
-                else
-                {
-                    right = mid;
-                }
-            }
-
-            // Check if item found
-            if (left < _list.Count && _list[left].ContentsType == contentsType)
-            {
-                return _list[left];
-            }
-            return null;
+            return TryLocate(contentsType, out var index) ? _list[index] : null;
         }
         /// <summary>
         /// Enumerates the settings in ContentsType order.
